Bit-area layout in GetInfo goes wrong on busier diagrams. Composites with the 1010 or 1011 template never leave the first 16-bit word, so the ninth and later ones get an empty or already used mask, and whatever follows them is placed from broken counts. Lists and pictures placed after a list with a single result can also land on bits that are already taken. Every element should get its own bits in the right word. Layouts that are correct today must stay as they are, because firmware files depend on them.

The bit area is packed into 16-bit words, and each element needs a mask that nobody else in the same word uses. Three groups go in one after another: composites with a list template, then lists, then pictures. They share the running state: restBitInByte for the room left, amountTempBit for the next free bit, bufCur for the word index and fullMask for the total budget. The trouble is that the three loops do not treat this state by the same rules.

The composite loop is the weakest. It shifts 3 by amountTempBit and adds 2 each time, and it takes 2 off restBitInByte without ever looking at it. Nothing there advances bufCur. Eight composites fill a word exactly; the ninth has nowhere to go, yet the loop carries on as if it did.

With nine such composites, amountTempBit is 16 when the ninth arrives. The mask is 3 shifted by 16, which is 0x30000, and the cast to ushort stored in Item1 leaves 0. That element has no bits at all. The seventeenth is worse in a quieter way: an int shift by 32 wraps to a shift by 0, so it gets mask 3, the same as the first one in the same word.

The damage then leaks into the next group. After nine composites restBitInByte stands at -2. If a picture follows, it finds less than 2 bits of room, stores (ushort)(-2), which is 65534, as the offset, and subtracts -2 from fullMask, handing two bits back to the budget. With the word change in the composite loop, the ninth composite takes mask 3 in the second word, the picture after it takes 3 shifted by 2, which is 12, in that same word, and the offset stays 0 because eight composites leave no unused tail.

The second fault is how the loops recognise the very first element. Both the list and the picture loop test intAddressMask == 0, but that variable holds the mask of the last placed element, not a record of whether anything was placed. A list with a single result has a mask of 0 too. Take one composite on bits 0 and 1, then such a list, then a picture: the picture sees a zero mask, takes the first-element branch and is given 3, right on top of the composite. If the next free bit is 3 at that point, the picture should get 3 shifted by 3, which is 24.

For composites and pictures the rule is identical, since both take exactly two bits. The picture loop already has the right rollover: record the tail as the offset, charge it to fullMask, reset the room and move bufCur on. I want that rule to exist once and serve both loops, so I put it in a local function inside GetInfo that reserves two bits and returns the first of them. A local function fits because it works directly on the counters that are already locals there; a private method would need most of them passed by reference. With amountTempBit starting at 0, the general path also gives the first element bit 0, so neither loop needs a special first case any more.

I considered copying the rollover into the composite loop and leaving pictures alone. That would fix the ninth composite but leave a second copy to drift, and the zero-mask test in the picture loop would still need attention. For lists I go the other way and keep their branches, because their width varies and their mask is built from the number of results. Only their test for the first element is wrong, and dataIndex answers that question properly: it starts at 0 and goes up once per placed element.

The bookkeeping has to stay balanced. The shared step now takes the two bits off restBitInByte, so the separate subtraction further down the composite loop has to go, or each composite would count twice against the word. The subtraction of 2 from fullMask stays in both loops, and the shared step touches fullMask only for a skipped tail. A composite's Item7 can remain 0, because two-bit elements starting from an empty word always fill it without a remainder.

Correct layouts keep their bits. Up to eight list composites still get 3, 12, 48 and so on in the first word, and pictures roll over at the same point with the same offset. The ones that change are those where elements collided or vanished. Because the budget no longer gets bits back by mistake, and a tail skipped after a single-result list is now charged, a diagram at the very edge could now be refused for lack of room; that is right, since it did not truly fit. The code that writes these blocks probably takes the word index from DataList for composites as it does for lists, and that is worth checking.

Tests should pin DataList for eight, nine and seventeen list composites, looking at both mask and word index, and for nine composites followed by a picture, where the offset must be 0. Another case should put a composite, a single-result list and then a picture or a second list in one word and assert that no masks overlap. A plain mix that fits in one word should give the same tuples as before.

@@ -549,6 +549,25 @@
             int dataIndex = 0;
             int amountTempBit = 0; // переменная, подсчитывает количество бит, которые уже занимает template.
 
+            // Reserves two bits for a single structure (a list-template composite or a picture) and
+            // returns the first of them. When the current word has no room, its unused tail is
+            // recorded as the offset, charged against fullMask, and the next word is started.
+            int TakeTwoBits()
+            {
+                if (restBitInByte < 2)
+                {
+                    outerAndLast = (ushort)restBitInByte;
+                    fullMask -= restBitInByte;
+                    restBitInByte = 16;
+                    amountTempBit = 0;
+                    bufCur++;
+                }
+                int firstBit = amountTempBit;
+                restBitInByte -= 2;
+                amountTempBit += 2;
+                return firstBit;
+            }
+
             // Overwrites a log file in the temporary folder on each call.
             using (StreamWriter sw = new StreamWriter(Path.Combine(Path.GetTempPath(), "debugGraphics.txt"), false, Encoding.Default))
             {
@@ -556,18 +575,9 @@
                 for (int i = 0; i < this.TextCompositeBaseWithList.Count; i++)
                 {
                     TextCompositeBase list = this.TextCompositeBaseWithList[i];
-                    // List-template composites are placed first and never check restBitInByte, so
-                    // they always stay in word 0 and advance by 2 bits each.
-                    if (intAddressMask == 0)
-                    {
-                        intAddressMask = 3; // = 0b_0000_0011;
-                        amountTempBit += 2;
-                    }
-                    else
-                    {
-                        intAddressMask = 3 << amountTempBit;
-                        amountTempBit += 2;
-                    }
+                    // List-template composites are placed first, 2 bits each; eight of them fill a
+                    // word exactly and the ninth starts the next one.
+                    intAddressMask = 3 << TakeTwoBits();
                     dataList[dataIndex].Item1 = (ushort)intAddressMask; // выделенные биты
                     dataList[dataIndex].Item2 = (ushort)4; // кол-во видимых структур
                     dataList[dataIndex].Item3 = (ushort)1; // кол-во символов в структуре
@@ -578,7 +588,6 @@
                     // Single 2-bit structures start at even bits inside a 16-bit word, so they
                     // never straddle a word boundary.
                     dataList[dataIndex].Item7 = 0; // смещение для этих случаев равно нулю, т.к. одиночные структуры выравниваются, проблемы с выравниванием возникают только у списков
-                    restBitInByte -= 2;
                     fullMask -= 2;
                     sw.WriteLine(" " + Environment.NewLine + list.Text + ": " + Environment.NewLine + " " + list.BaseFirst + " - " + list.DiscretFirst + ", " + list.BaseSecond + " - " + list.DiscretSecond + ". " + Environment.NewLine + string.Format(" Адрес: {0}, Маска: {1}, кол-во эл-тов в списке: {2}, {3} кол-во символов в одном элементе списка: {4}, {5}", dataList[dataIndex].Item5, intAddressMask.ToString("X"), dataList[dataIndex].Item2, Environment.NewLine, dataList[dataIndex].Item3, Environment.NewLine) + string.Format(" позиция в рез.меню: {0}, {1} количество бит: {2}.", dataList[dataIndex].Item4, Environment.NewLine, dataList[dataIndex].Item6));
                     dataIndex++;
@@ -588,7 +597,9 @@
                 for (int i = 0; i < this.ListBase.Count; i++)
                 {
                     ListBase list = this.ListBase[i];
-                    if (intAddressMask == 0)
+                    // The mask cannot tell whether this is the first element of the area: a placed
+                    // list with a single result has a mask of 0 as well.
+                    if (dataIndex == 0)
                     {
                         restBitInByte -= list.BitCount;
                         // The first element in the area starts at bit 0 of word 0; amountTempBit
@@ -647,34 +658,8 @@
                 for (int i = 0; i < this.DynamicPictureBase.Count; i++)
                 {
                     DynamicPictureBase list = this.DynamicPictureBase[i];
-                    // intAddressMask is 0 only before any element was placed, so this branch runs
-                    // for the first element of the whole area, not of each group.
-                    if (intAddressMask == 0)
-                    {
-                        restBitInByte -= 2;
-                        intAddressMask = 3; // = 0b_0000_0011;
-                        amountTempBit += 2;
-                    }
-                    else
-                    {
-                        if (restBitInByte >= 2)
-                        {
-                            restBitInByte -= 2;
-                            intAddressMask = 3 << amountTempBit;
-                            amountTempBit += 2;
-                        }
-                        else
-                        {
-                            outerAndLast = (ushort)restBitInByte;
-                            fullMask -= restBitInByte;
-                            restBitInByte = 16 - 2;
-                            // After moving to a new word the picture occupies bits 0..1, so the
-                            // next element starts at bit 2.
-                            amountTempBit = 2;
-                            bufCur++;
-                            intAddressMask = 3;
-                        }
-                    }
+                    // Pictures continue right after the lists, 2 bits each.
+                    intAddressMask = 3 << TakeTwoBits();
                     dataList[dataIndex].Item1 = (ushort)intAddressMask; // выделенные биты
                     dataList[dataIndex].Item2 = (ushort)4; // кол-во видимых структур
                     dataList[dataIndex].Item3 = (ushort)1; // кол-во символов в структуре
